Sharing a source always starts on the source picker, even when the caller already knows which source linked to the folder should be shared. Launching the wizard for a known source should open straight on the share page, and Back should still lead to the picker.

Today the task has a single constructor that takes only the context folder. DefaultStep always returns SelectionStep, and the selection field stays null until the user advances from that step. StepAction(SelectionStep) stores step.OutSelection and starts ShareStep. StepCreated(ShareStep) then hands the stored selection to step.InShareTarget. A caller that already has a folder and a source Guid has no way to skip the picker, so the user has to choose again something the program already knows.

The smallest fitting way is a second constructor that takes the folder and the source Guid. It chains to the existing constructor, so both steps are registered exactly as before, and then fills the selection field itself. The Selection it builds has the same shape SelectionStep builds: FolderId set to the folder and SourceGuid set to the source. DefaultStep then picks ShareStep whenever selection is already set. I prefer this to a boolean flag or to starting ShareStep from inside the constructor. StepCreated(ShareStep) already reads the field, so nothing else in the flow needs to know how the selection got there. DefaultStep is an overridden property that the wizard base most likely reads only when the wizard starts, which is after construction, but that still has to be checked.

ShareStep keeps DefaultBackStep = typeof(SelectionStep), so Back still opens the picker in folder context. If the user then picks another source and advances, StepAction(SelectionStep) overwrites the preset selection as it does today. The field's comment says it stays null until SelectionStep advances. That is no longer true, so it has to be reworded, along with the DefaultStep comment. The existing one-argument constructor is unchanged, so both existing launch sites, new SharingTask.SharingTask(folderId) and new SharingTask.SharingTask(contextFolderId), behave exactly as before. A test should pin down three things: the default step for each constructor, that ShareStep receives a target with the given Guid and folder, and that Back from a preset start reaches SelectionStep.

For example, new SharingTask(folderId) gives DefaultStep SelectionStep and a null selection, both today and afterwards. new SharingTask(folderId, guid) is a compile error today. With the change it gives DefaultStep ShareStep, and ShareStep is created with InShareTarget.SourceGuid equal to guid and InShareTarget.FolderId equal to folderId.

@@ -30,15 +30,15 @@
     {
         private readonly OutlookId contextFolderId;
         /// <summary>
-        /// Set when advancing from SelectionStep and read when ShareStep is created. It stays null
-        /// until then.
+        /// Set when advancing from SelectionStep, or up front by the constructor that takes a
+        /// source, and read when ShareStep is created. Otherwise it stays null until then.
         /// </summary>
         private Selection selection;
 
         /// <summary>
-        /// The wizard opens on SelectionStep.
+        /// The wizard opens on SelectionStep, or on ShareStep when a source was given up front.
         /// </summary>
-        protected override Type DefaultStep { get { return typeof(SelectionStep); } }
+        protected override Type DefaultStep { get { return selection != null ? typeof(ShareStep) : typeof(SelectionStep); } }
 
         public SharingTask(OutlookId folderId)
         {
@@ -54,6 +54,16 @@
                 Action = StepAction,
                 DefaultBackStep = typeof(SelectionStep),
             });
+        }
+
+        /// <summary>
+        /// Opens the wizard directly on ShareStep for a source already linked to the folder.
+        /// Back still leads to SelectionStep.
+        /// </summary>
+        public SharingTask(OutlookId folderId, Guid sourceGuid)
+            : this(folderId)
+        {
+            selection = new Selection { FolderId = folderId, SourceGuid = sourceGuid };
         }
 
         private void StepCreated(SelectionStep step)
